After reading tag, descriptor and date from a device, a caller cannot tell what a date of 1900-01-01 means. The device may have given no date, it may have sent bytes that form no real calendar day, or it may really hold 1 January 1900. Code that shows the date or writes it back therefore has to treat a placeholder as fact. Callers of Command13 should be able to distinguish these cases, and also the case where nothing has been read yet. The date itself must keep returning exactly the values it returns today.

Command13 decodes three date bytes, at positions 18 to 20, into one DateTime. Two separate questions are answered on the way: isDate asks whether any byte is 250, the marker for no date, and isDateValid asks whether day and month form a real calendar day. The assignment then joins both answers with a logical and, and everything that fails either test becomes 1900-01-01. The knowledge exists for a moment in two locals and is then thrown away.

The placeholder is also an ordinary value. Bytes 1, 1, 0 are a legitimate date, because the year byte counts from 1900, and they decode to 1900-01-01 as well. The field starts at that date too, so an object that has never received a response looks the same. Four situations share one result, and no comparison on the caller's side can separate them.

This matters beyond display. The identification model hands the Date it got here to Command18 together with the tag and descriptor, so changing only a tag probably writes the placeholder back to a device that had no date. I leave that caller alone, since what it ought to send in that case is a decision of its own, but it cannot make the decision until this class reports what it saw.

Making Date nullable would be the obvious alternative, but it breaks the call that passes Date on as a plain DateTime, and null would still merge a missing date with a broken one. Returning false from SetData for a bad date is worse, because the tag and descriptor in the same response are perfectly usable. A single boolean has the same weakness as null. So I keep Date as it is and put a small enum, Command13DateStatus, beside it, with the values NotRead, NotGiven, Invalid and Valid, exposed through a read-only DateStatus property.

Order matters when both tests fail. Today the marker in any one byte is enough to mean no date, so I test isDate first and only then look at isDateValid. Bytes 31, 2, 250 are thus NotGiven rather than Invalid, even though February never has 31 days. Date is then derived from the status: only Valid builds a date from the bytes, which is the same condition as the old conjunction, so the two properties cannot disagree after a decode.

Some values make this concrete. With 250, 250, 250 the present lines give 1900-01-01, and the new ones give the same date with NotGiven. With 31, 2, 120 the year is 2020, February has 29 days, and the date is again 1900-01-01, now with Invalid. With 15, 6, 120 both versions give 2020-06-15, and the status is Valid. With 1, 1, 0 the date is 1900-01-01 and the status is Valid, which is precisely the case that could not be recognised before.

NotRead is the first enum member and also the explicit initial value of the field, so a new command reports it until a response has been decoded. The comments need care as well. The remark that a marker leads to the fallback and the remark that an impossible day does so too now belong with the status, and the summary on Date should say when the returned value is only a placeholder. The note about the year offset stays next to the line that builds the date.

Tests should pin the pair of Date and DateStatus for each example above, plus a new command before any data. I would add the marker in each byte on its own, with otherwise sensible neighbours, and the mixed case 31, 2, 250, because that fixes the precedence. A day of 0 and a month of 13 should both come out as Invalid, and 29 February should be Valid for year byte 120 and Invalid for 121.

@@ -2,6 +2,32 @@
 {
     using System;
     using DataTypes;
+
+    /// <summary>
+    /// Tells what the date bytes in the response of command 13 hold.
+    /// </summary>
+    public enum Command13DateStatus
+    {
+        /// <summary>
+        /// No response has been decoded yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The device gives no date.
+        /// </summary>
+        NotGiven,
+
+        /// <summary>
+        /// The device sent bytes that do not form a calendar day.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The device sent a real date.
+        /// </summary>
+        Valid
+    }
 
     /// <summary>
     /// Read TAG, Descriptor and Date
@@ -13,6 +39,8 @@
         private string _descriptor = string.Empty;
 
         private DateTime _date = new DateTime(1900, 01, 01);
+
+        private Command13DateStatus _dateStatus = Command13DateStatus.NotRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command13"/> class. 
@@ -34,9 +62,14 @@
         public string Descriptor => _descriptor;
 
         /// <summary>
-        /// Gets the date;
+        /// Gets the date; 1900-01-01 is only a placeholder unless <see cref="DateStatus"/> is Valid.
         /// </summary>
         public DateTime Date => _date;
+
+        /// <summary>
+        /// Gets what is known about the date;
+        /// </summary>
+        public Command13DateStatus DateStatus => _dateStatus;
 
         /// <summary>
         /// Sets data received in response.
@@ -54,14 +87,19 @@
 
             this._tag = new PackedAscii(data, 0, 6).ToString();
             this._descriptor = new PackedAscii(data, 6, 12).ToString();
-            // A value of 250 in any date byte means no date is given, and the result falls back to
-            // 1900-01-01.
+            // A value of 250 in any date byte means no date is given, whatever the others hold.
             var isDate = data[18] != 250 && data[19] != 250 && data[20] != 250;
             var isDateValid = data[18] > 0 && data[18] <= 31 && data[19] > 0 && data[19] <= 12
                 && data[18] <= DateTime.DaysInMonth(data[20] + 1900, data[19]);
-            // The year byte counts from 1900, so 120 gives 2020. A day that is in range but does
-            // not exist in that month, such as 31 in month 2, also falls back to 1900-01-01.
-            this._date = isDate && isDateValid ? new DateTime(data[20] + 1900, data[19], data[18]) : new DateTime(1900, 01, 01);
+            // A day that is in range but does not exist in that month, such as 31 in month 2, is
+            // invalid. The date falls back to 1900-01-01 in both cases; the status tells them apart.
+            this._dateStatus = !isDate
+                ? Command13DateStatus.NotGiven
+                : isDateValid ? Command13DateStatus.Valid : Command13DateStatus.Invalid;
+            // The year byte counts from 1900, so 120 gives 2020.
+            this._date = this._dateStatus == Command13DateStatus.Valid
+                ? new DateTime(data[20] + 1900, data[19], data[18])
+                : new DateTime(1900, 01, 01);
 
             return true;
         }
